The Copilot runtime is shared by every session, yet its start hangs on whichever caller asked first. If that caller cancels, the start is abandoned for everyone waiting, and they begin again from nothing. A start that fails or is cancelled also leaves its client undisposed, as does shutting down while a start is running. We want cancelling to end only that caller's own wait. No half-started client may be left behind, including at shutdown, which should stop a running start and cancel its waiters. Callers waiting on a start that fails should all see that failure, and the next call should try again.

GetClientAsync hands out one CopilotClient for the whole process, but the work of starting it is done inside the first caller's own call. That caller holds the `_gate` slot while `client.StartAsync(cancellationToken)` runs, and the token passed in is its own. So a resource that belongs to the host has a start whose lifetime belongs to one session. CopilotClientHost is registered as a singleton and CopilotAgentRunner passes a token on each request, so two sessions overlapping on the first start is an ordinary situation.

The second weakness sits in the same lines. The client is a local variable until StartAsync returns, and only then goes into `_client`. If StartAsync throws, the local goes out of scope and nothing calls DisposeAsync on it. Whatever the client had already launched by then, probably a runtime process, is left to itself. The next call builds another client, so repeated failures can pile up such leftovers.

Shutdown has the same hole. DisposeAsync looks only at `_client`, which is still null while a start is running, so it skips the client and disposes the semaphore. If the start then succeeds, the client is assigned after the host is gone, and the release in the finally block hits a disposed semaphore. Callers use the host with `await using`, so they reasonably expect nothing to outlive that scope.

I want the start to be something the host owns and callers merely wait for. The host keeps the running start as a task in `_starting`, driven by its own `_stopping` token source. GetClientAsync takes the slot only long enough to join that task or begin a new one, then waits with `starting.WaitAsync(cancellationToken)`. The caller's token then governs its wait and nothing else. The smaller step would be to keep the start under the semaphore and add a catch that disposes the client. That closes the leak on failure, but one caller's cancellation would still throw away everyone's start, and DisposeAsync would still have no handle on a start in progress.

Take callers A and B, with a start that needs five seconds, and let A cancel after two. Today A's token reaches StartAsync, which presumably stops and throws. A leaves with a cancellation, its client is dropped undisposed, and B takes the slot, finds `_client` null and builds a second client, so B is served at about seven seconds. With the host owning the start, A still gets its cancellation at two seconds, the same start carries on, and B receives that client at about five. If A were alone, the start would still finish and the next caller would find `_client` set.

Failure needs a deliberate choice. Today each waiter takes the slot in turn and makes its own attempt, so three waiters on a broken setup go through three full starts. With a shared task all three see the one failure, which is the honest answer to the start they were waiting for. A faulted or cancelled `_starting` must not stick, though, so the condition under the semaphore treats either state like null and begins again. StartClientAsync sets `_client` only after StartAsync succeeds, so a failure never reaches the unlocked check at the top.

The cleanup goes in a catch that awaits `client.DisposeAsync()` and rethrows, so the original exception normally reaches the caller. If disposal itself threw, its exception would replace the start's; whether the library can do that after a partial start still has to be checked. Building the client stays in GetClientAsync under the slot, so a bad setting throws directly to the caller that triggered it and leaves no task behind.

DisposeAsync acts on `_starting` only when it has not completed. It cancels `_stopping` and awaits the task through Task.WhenAny, which does not rethrow a failed or cancelled start. After that either the start has disposed its own client, or it won the race and `_client` is set for the existing disposal to handle. Anyone still waiting sees a cancellation although their own token is untouched, which is right when the host is closing. Because a completed start skips this branch, a second DisposeAsync does not cancel a disposed token source. If StartAsync is slow to honour its token, shutdown waits for it, which I prefer to abandoning the client.

Tests should pin down that cancelling one of two overlapping callers leaves the other with a working client, that a call after a failed start begins a fresh one, and that disposing during a start completes without throwing. GetClientAsync builds a concrete CopilotClient, so these probably need a real or deliberately misconfigured runtime. The file's opening comment describes the old arrangement, where the semaphore covers the whole start, so it has to change too, and the method documentation should state what the token now means.

@@ -1,10 +1,11 @@
 /*
  * Creates and starts one CopilotClient on first request and returns that same instance to every
  * later caller. GetClientAsync reads the field without locking, then takes a one-slot semaphore
- * and checks again, so only one caller builds the client; blank base-directory and token settings
- * are left unset. The field is assigned only after StartAsync finishes, so a failed or cancelled
- * start leaves it null and the next call tries again. DisposeAsync disposes a started client, then
- * the semaphore.
+ * and joins the start in progress or begins one, so only one client is started at a time; blank
+ * base-directory and token settings are left unset. The start belongs to the host: a caller's
+ * token ends only that caller's wait. A failed start disposes its client and leaves the field
+ * null, and the next call tries again. DisposeAsync stops a start still in progress, then
+ * disposes a started client, the semaphore and the token source.
  */
 using Codon.Application.Agents;
 using GitHub.Copilot;
@@ -23,9 +24,18 @@
 {
     private readonly SemaphoreSlim _gate = new(initialCount: 1, maxCount: 1);
 
+    // Cancelled only by DisposeAsync, so no single caller can stop the shared start.
+    private readonly CancellationTokenSource _stopping = new();
+
+    private Task<CopilotClient>? _starting;
+
     private CopilotClient? _client;
 
     /// <summary>Returns the shared client, starting the runtime on first use.</summary>
+    /// <remarks>
+    /// Cancelling <paramref name="cancellationToken"/> ends this caller's wait only; the start
+    /// goes on for the other callers. Callers waiting on a start that fails all see its failure.
+    /// </remarks>
     public async Task<CopilotClient> GetClientAsync(CancellationToken cancellationToken)
     {
         if (_client is not null)
@@ -37,10 +47,12 @@
         // it.
         await _gate.WaitAsync(cancellationToken);
 
+        Task<CopilotClient> starting;
+
         try
         {
-            // Another caller may have started the client while this one waited for the slot.
-            if (_client is null)
+            // Joins a start that is running or has succeeded; a failed one is replaced.
+            if (_starting is null or { IsFaulted: true } or { IsCanceled: true })
             {
                 CopilotAgentOptions settings = options.Value;
                 CopilotClientOptions copilotOptions = new()
@@ -58,29 +70,55 @@
                     copilotOptions.GitHubToken = settings.GitHubToken;
                 }
 
-                CopilotClient client = new(copilotOptions);
-                await client.StartAsync(cancellationToken);
-                _client = client;
-                LogRuntimeStarted();
+                _starting = StartClientAsync(new CopilotClient(copilotOptions));
             }
+
+            starting = _starting;
         }
         finally
         {
             _gate.Release();
         }
 
-        return _client;
+        return await starting.WaitAsync(cancellationToken);
+    }
+
+    private async Task<CopilotClient> StartClientAsync(CopilotClient client)
+    {
+        try
+        {
+            await client.StartAsync(_stopping.Token);
+        }
+        catch
+        {
+            // Never handed out, so nothing else can dispose a client whose start failed.
+            await client.DisposeAsync();
+            throw;
+        }
+
+        _client = client;
+        LogRuntimeStarted();
+        return client;
     }
 
     /// <inheritdoc />
     public async ValueTask DisposeAsync()
     {
+        if (_starting is { IsCompleted: false })
+        {
+            // Once settled, the start has either disposed its client or set the field read below.
+            // WhenAny does not rethrow a failed start.
+            await _stopping.CancelAsync();
+            await Task.WhenAny(_starting);
+        }
+
         if (_client is not null)
         {
             await _client.DisposeAsync();
         }
 
         _gate.Dispose();
+        _stopping.Dispose();
     }
 
     [LoggerMessage(Level = LogLevel.Information, Message = "Copilot runtime started.")]
